Two tests in the main-scene suite each bundle several unrelated scenarios. The unlock-screen test covers the Share/Continue buttons, the Levels button and made levels of the newest pack. The board-rules test covers floors, ice, stacked tiles and the bomb. When an early check fails, every later scenario in the same test goes unrun. A logged error is only caught at the very end, so it gets blamed on the wrong rule. Each scenario should stand as its own test and check for errors itself. The ice and floor scenarios should also pin down more of what a refused drag and a thaw leave behind.

The suite plays levels through the host and reads the outcome from MainGameManager's fields and from the text `show` prints. Most tests cover one behaviour. Two do not. SolvingTheKeyWordOfTheNewestPackShowsTheUnlockScreenWithWorkingButtons reassigns `host = AtLevel(0, 7)` halfway through to try the Levels button, then reassigns `host = AtLevel(4, 8)` to loop eight rebuilds of a made level. BoardRules_FloorsIceStacksAndBombs does the same across four levels: level 1/2 for floors, 2/0 for ice, 4/0 for stacks and 3/0 for the bomb. Each method ends with a single `Assert.Empty(Debug.Errors)`.

That layout has two concrete costs. First, xUnit stops a method at the first failed assertion. If `Assert.Equal(8, Frames(host).Length)` in the floor part fails, the ice, stack and bomb rules are never exercised, and the report only names BoardRules_FloorsIceStacksAndBombs. Second, an error logged while playing level 1/2 is only seen after the bomb has waited out its 65 seconds and the level has been restarted. The failure then sits on the bomb's last line, far from the code that logged it. The second and third parts of the keyword test have the same problem: an error logged on the unlock screen is checked only after eight rebuilds of level 4/8.

The fix that follows from the code itself is to give each scenario its own [Fact]. The methods already separate the parts with a blank line, a comment naming the rule and a fresh `AtLevel` call. Each of those seams becomes a method boundary. The previous part gets its own `Assert.Empty(Debug.Errors)`, and `host = AtLevel(...)` becomes `var host = AtLevel(...)` in the new method. The class summary says every test starts with AtLevel, and that stays true. I add one sentence to the summary saying each test plays one scenario, so the rule for the file is written down.

I considered a [Theory] with inline data instead. The four board rules share nothing but the host: different levels, different RestartUntil conditions, different waits. So a theory would just be a switch over scenario names, which reads worse than four short facts. I also considered a helper that runs a scenario and checks errors, but `Assert.Empty(Debug.Errors)` is one line, and every other test in the file writes it out. Keeping it inline matches the file.

Splitting only works if each scenario can start from nothing. The keyword test already calls AtLevel(0, 7) twice and expects KEY to unlock pack 1 both times. So Play.Start probably hands each call a fresh persisted state, and the Levels-button scenario does not depend on the first part having run. The made-level scenario raises LastOpenedLevelPack itself with its `while (Sp.LastOpenedLevelPack < 4)` loop. Before, that loop started from 1; now it starts from whatever a fresh start gives, probably 0, and runs a few more times to reach 4. That is the loop's own purpose, so nothing else there changes.

Moving a scenario into its own method raises the question of what it should prove on its own, and two places are thin. In the floor scenario, the drag of `below[0]` before the top word is solved is checked only through `OpenWords()`. That shows no word was solved, but not that the board stayed intact or that no letters appeared in the words view. I record `Board.Length` before the drag and assert it is unchanged afterwards. I also assert `Opened(host)` is still empty. The first test already uses that check for the reversed drag, so it is known to read "" when nothing is opened.

The ice scenario also rests on `OpenWords().Count` after the refused drag. I keep the frozen tiles in a list before dragging, and after the drag assert each is still alive and still `underIce`. Unity's overloaded `!=` makes `t != null` the right liveness test, as the stack scenario's comment already notes. `Assert.Contains(TilesOf(iced), t => t.underIce)` just before guarantees the list is not empty. So `frozen[0]` is the same tile the old `First(t => t.underIce)` picked, and the "Ice" check on its `show` output is unchanged.

After `Solve(host, free)` I add two assertions. `OpenWords()` must be exactly `{ iced }`. `Opened(host)` must equal `free`, since only regular characters with text count and the iced word's frames are still empty. For example, if the free word is CAT and the iced word is DOG, the old lines only learn that no tile is still iced. The new lines also see "CAT" in the words view and DOG alone among the open words. At the end I keep the WinScreen check. I add the same pair the win test uses: the state is WaitingRestart and `Sp.IfLevelPassed(2, 0)` holds.

In the stack scenario, after the stacked word is solved, I assert it is no longer among the open words. The stack surviving with one letter fewer says the tile behaved. It does not say the word counted as solved, which is what "gives one letter to a word" means. If solving it finishes the floor, `OpenWords()` moves to the next floor's words, and the word is still absent unless a level repeats a word across floors, which the generator presumably avoids.

In the bomb scenario, the drag after the blow-up is checked only through `OpenWords()`. "Only restart goes on" also means the level stays blown up, so I assert the state is still WaitingRestart after that drag, before Restart. The countdown regex, the 65-second wait and the pulse check stay as they are.

In the Levels-button scenario I add the checks that make it stand alone. KEY must be on the floor after the first word, as the first scenario asserts. The state must be ShowingUnlockLevelScreen and `Canvas/UnlockScreen` must exist before the Levels button is clicked. Without them, a missing unlock screen would fail as a confusing click failure rather than as "no unlock screen".

Nothing is loosened. Every assertion that stood in the two old methods still stands in one of the new ones, in the same order relative to its scenario. The new ones only add. The old method names disappear. Test names are not called from other code, and the helpers other tests use — OpenWords, Solve, Paths and TilesOf — keep their signatures and behaviour.

The comments stay accurate. "A fresh start replays the same level" now explains why KEY unlocks pack 1 again in a separate test. The rule comments at the head of each scenario move with it and still describe what follows. The summary's line about RestartUntil still holds, because the stack and bomb tests still call it right after AtLevel.

@@ -17,7 +17,8 @@
 /// the tutorial and loads MainScene. Solve drags a word's tiles in the order TilesOf holds them and
 /// then waits for the board to settle. OpenWords compares the floor's words with its solved words,
 /// so each check follows the game's own progress. RestartUntil retries random boards until a wanted
-/// feature shows up.
+/// feature shows up. Each test plays one scenario and checks Debug.Errors itself, so a failure
+/// names the rule that broke and does not keep the other scenarios from running.
 /// </summary>
 public class MainTests
 {
@@ -199,18 +200,31 @@
         Assert.Equal(GameState.WaitingTurn, Sp.gameState);
         Solve(host, OpenWords().Single());
         Assert.NotNull(GameObject.Find("WinScreen"));
-
-        // A fresh start replays the same level to test the Levels button.
-        host = AtLevel(0, 7);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void TheUnlockScreensLevelsButtonOpensTheLevelsScene()
+    {
+        // A fresh start replays the same level, so KEY unlocks pack 1 anew.
+        var host = AtLevel(0, 7);
         Solve(host, OpenWords().Single());
+        Assert.Contains("KEY", OpenWords());
         Solve(host, "KEY");
+        Assert.Equal(GameState.ShowingUnlockLevelScreen, Sp.gameState);
+        Assert.NotNull(GameObject.Find("Canvas/UnlockScreen"));
         host.Click("Canvas/UnlockScreen/LevelsButton");
         host.Wait(2f);
         Assert.Equal("LevelsScene", host.ActiveScene);
         Assert.Equal(1, Sp.LastOpenedLevelPack);
-
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void AMadeLevelOfTheNewestPackHoldsItsKeyword()
+    {
         // A made level of the newest pack holds its keyword, also when a floor had to be made again.
-        host = AtLevel(4, 8);
+        var host = AtLevel(4, 8);
         while (Sp.LastOpenedLevelPack < 4) Sp.UnlockNewLevelPack();
         // Each pass drops the saved level, so the restart builds the level anew, and then checks
         // for the uppercased keyword.
@@ -270,18 +284,22 @@
     static BoneController[] Board { get { return Object.FindObjectsOfType<BoneController>(); } }
 
     [Fact]
-    public void BoardRules_FloorsIceStacksAndBombs()
+    public void BoardRules_ALowerFloorOpensOnlyWhenTheFloorAboveIsDone()
     {
         // A floor opens only when the floor above it is done: its tiles cannot be picked before.
         var host = AtLevel(1, 2);
         string top = OpenWords().Single();
         var below = Field<List<string>>(Game, "_wordsOnThisLevel").Where(w => w != top).ToList();
         Assert.Equal(2, below.Count);
+        int tiles = Board.Length;
         // A tile of the lower floor is dragged before the top floor is done, so the drag must do
         // nothing.
         host.Drag(Paths(TilesOf(below[0])));
         host.Wait(1f);
         Assert.Equal(new[] { top }, OpenWords());
+        // No tile left the board and no letter was opened.
+        Assert.Equal(tiles, Board.Length);
+        Assert.Equal("", Opened(host));
         Solve(host, top);
         Assert.Equal(below.OrderBy(w => w), OpenWords().OrderBy(w => w));
         // With the top word solved, the two lower words show eight frames.
@@ -293,27 +311,45 @@
         host.Wait(2f);
         // A negative x means the container has slid off to the left.
         Assert.True(GameObject.Find("Canvas/WordsView/MovingContainer").GetComponent<RectTransform>().anchoredPosition.x < 0);
-
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void BoardRules_IcedTilesCannotBePickedUntilTheFloorsLastWordThawsThem()
+    {
         // Iced tiles cannot be picked; the last word of a floor thaws all its ice.
-        host = AtLevel(2, 0);
+        var host = AtLevel(2, 0);
         var view = Game.wordsView;
         // Exactly one open word is under ice; Single fails otherwise.
         string iced = OpenWords().Single(w => view.IfWordIsUnderIce(view.GetWordIndexByString(w)));
         string free = OpenWords().Single(w => w != iced);
         Assert.Contains(TilesOf(iced), t => t.underIce);
-        Assert.Contains("Ice", host.Show(GameHost.PathOf(TilesOf(iced).First(t => t.underIce).transform)));
-        host.Drag(Paths(TilesOf(iced).Where(t => t.underIce)));
+        var frozen = TilesOf(iced).Where(t => t.underIce).ToList();
+        Assert.Contains("Ice", host.Show(GameHost.PathOf(frozen[0].transform)));
+        host.Drag(Paths(frozen));
         host.Wait(1f);
         Assert.Equal(GameState.WaitingTurn, Sp.gameState);
         Assert.Equal(2, OpenWords().Count);
+        // The iced tiles are still on the board and still under ice, and no letter was opened.
+        Assert.All(frozen, t => Assert.True(t != null && t.underIce));
+        Assert.Equal("", Opened(host));
         Solve(host, free);
+        Assert.Equal(new[] { iced }, OpenWords());
+        Assert.Equal(free, Opened(host));
         // Solving the other word of the floor thaws every iced tile.
         Assert.DoesNotContain(Board, t => t.underIce);
         Solve(host, iced);
         Assert.NotNull(GameObject.Find("WinScreen"));
-
+        Assert.Equal(GameState.WaitingRestart, Sp.gameState);
+        Assert.True(Sp.IfLevelPassed(2, 0));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void BoardRules_AStackedTileGivesOneLetterToAWordAndStaysForTheNext()
+    {
         // A stacked tile gives one letter to a word and stays on the board for the next.
-        host = AtLevel(4, 0);
+        var host = AtLevel(4, 0);
         // When it is the word's last tile, the word's other tiles and the copies still go.
         RestartUntil(host, () => OpenWords().Any(w => TilesOf(w).Last().Kolvo > 1));
         // A last tile with a Kolvo above 1 is a stack of letters.
@@ -322,6 +358,8 @@
         var single = TilesOf(stacked).Where(t => t.Kolvo == 1).ToList();
         int letters = stack.Kolvo;
         Solve(host, stacked);
+        // The stack's letter counted: the word is solved.
+        Assert.DoesNotContain(stacked, OpenWords());
         // Unity's overloaded == reports destroyed objects as null, so this checks the stack
         // survived.
         Assert.True(stack != null);
@@ -330,9 +368,14 @@
         Assert.All(single, t => Assert.True(t == null));
         Assert.Empty(Object.FindObjectsOfType<FlyingBoneController>());
         while (stack != null) Solve(host, OpenWords().First(w => TilesOf(w).Contains(stack)));
-
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void BoardRules_ABombBlowsUpTheLevelAndOnlyRestartGoesOn()
+    {
         // A bomb's countdown shows on its tile; when it runs out the level blows up and only restart goes on.
-        host = AtLevel(3, 0);
+        var host = AtLevel(3, 0);
         // A black tile is the bomb.
         RestartUntil(host, () => Board.Any(t => t.GetComponent<ChangeSpriteController>().BoneColor == WWConstants.BoneColor.Black));
         var bomb = Board.First(t => t.GetComponent<ChangeSpriteController>().BoneColor == WWConstants.BoneColor.Black);
@@ -344,8 +387,9 @@
         var words = OpenWords();
         host.Drag(Paths(TilesOf(words[0])));
         host.Wait(1f);
-        // After the blow-up, dragging a word's tiles solves nothing.
+        // After the blow-up, dragging a word's tiles solves nothing and the level stays blown up.
         Assert.Equal(words, OpenWords());
+        Assert.Equal(GameState.WaitingRestart, Sp.gameState);
         Restart(host);
         Assert.Equal(GameState.WaitingTurn, Sp.gameState);
         Assert.Empty(Debug.Errors);
